Column sizes can be asked for only from an object built with a connect string. One built over a command always gets -3, even when that command has a working open connection. On MSSQL a temporary table is never found either, although this class itself hands out "#" names. Make the size lookup work after either constructor, inside the caller's session and transaction when there is a command, and let it find MSSQL temporary tables, global ones included. Leave the caller's connection and command as they were; answer -3 if that connection is not open. Ordinary tables and the existing error codes must stay the same.

The class comment admits the awkwardness openly: each constructor fills only one of commandODBC or connectString, and the methods depend on which one was used. For columnSize that dependence is total. It always builds a new OdbcConnection from connectString, and after the command constructor that string is null. Open then throws because there is nothing to connect to, the outer catch swallows it, and the caller gets -3.

That answer is misleading as well as useless. The code is documented as a connection failure, yet the caller may be holding a perfectly healthy open connection in the very command it passed in. Nothing tells it that the method simply never looks at that command.

The second gap concerns MSSQL temporary tables. The class puts "#" in front of the name and its own comment says this makes the table session-local. A session-local table can be examined only from the session that created it, so a lookup over a fresh connection cannot see it. The command path is therefore the only one on which the size of such a table can be learned, and it is the one that does not work.

Passing the connection along is not enough for those tables, though. The MSSQL query reads sys.columns of the current database and resolves the name with OBJECT_ID(?). Temporary tables are described in tempdb, so from an ordinary database an unqualified "#" name resolves to NULL, no row matches, and the result is -4. Both the catalog view and the name given to OBJECT_ID have to point at tempdb.

Take an object built with "M" and a command on an open connection, where the session has created #TEMP_ZAK with a char(10) column KOD. Under the present lines columnSize("#TEMP_ZAK", "KOD") tries to open a connection without a connect string and returns -3. Under the new lines it queries tempdb.sys.columns with the parameters "tempdb..#TEMP_ZAK" and "KOD" on the caller's connection, and returns 10.

Now take a connect string and an ordinary table, say "Zakaznik" with column "Kod". The prefix stays empty, the SQL text comes out character for character as it is now, and the parameters are still "ZAKAZNIK" and "KOD". The connection is still opened with the same timeout and disposed at the end, so the result is the same as today.

I run the query through a new OdbcCommand on the caller's connection and do not borrow commandODBC itself. Borrowing it would mean overwriting its CommandText, timeout and parameters and then restoring them, including after an exception, and a caller that has prepared the command would still be disturbed. A separate command costs little and leaves the given one alone.

The new command does have to carry commandODBC.Transaction. When a connection has a local transaction pending, the provider refuses a command that does not belong to it, and the lookup would end in -5 exactly where temporary tables are most likely to be used. If the caller has no transaction, the property is null, which is also what I pass on the connect-string path.

Opening the caller's connection when it is closed is tempting, but I decide against it. A connection opened there would either have to be closed again, which destroys any session-local table, or be left open behind the owner's back. A missing connection or any state other than Open therefore gives -3, which fits the documented meaning of that code. The comment on the error codes should say so explicitly.

The actual reading is the same on both paths, so it belongs in one private method that takes the connection, the transaction, the SQL and the names. It keeps the inner catch that turns any failure into -5 and the null check that gives -4. The uppercasing stays inside that try on purpose: a null name on a working connection gives -5 today, and moving ToUpper to the top of columnSize would turn that into an exception. For the same reason the test for the "#" prefix checks for null first.

Uppercasing also decides where the tempdb prefix is attached. If I built the qualified name first and uppercased it afterwards, the server would receive TEMPDB, which a server with case-sensitive collation does not recognise. So the prefix is added after ToUpper and stays in lower case. The table name itself is still uppercased, so on such a server a mixed-case temporary name is missed just as a mixed-case ordinary one is now; I leave that existing rule alone.

One effect reaches the connect-string constructor too. A local "#" name still yields -4 there, because OBJECT_ID on a new connection cannot resolve another session's table. A global "##" table, however, is visible to every session and also begins with "#", so its size now comes back where -4 came before. That is the right answer and follows from the same rule, so I see no reason to exclude it. Oracle needs nothing special: its query is not touched, and only the connection it runs on differs after the command constructor.

One limit remains on the command path. If the caller still has a reader open on that connection, some drivers refuse a second statement, and the lookup then reports -5. That is honest, since it is the query that fails. The "#" itself now matters in two places, the naming and the lookup, so I want it in one constant to keep them from drifting apart, with the name of tempdb next to it.

A test against a real MSSQL server should create a "#" table over the command's connection, once without and once within a transaction, and expect the declared size. It should also check that the command's text and parameters are unchanged and the connection is still open afterwards. Further cases worth pinning down are a closed connection giving -3, an unknown column giving -4, a "##" table read through the connect string, and an ordinary table giving equal results after both constructors. On Oracle, one ordinary table looked up over a command is probably enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Odbc;
 using System.IO;
 using SqlOracleTool;
@@ -7,12 +8,15 @@
 {
     /// <summary>
     /// TypDb "M" means MSSQL and "O" Oracle; other values fall through or give error codes. Each
-    /// constructor fills only one of commandODBC or connectString, so the methods below depend on
-    /// which constructor was used.
+    /// constructor fills only one of commandODBC or connectString. The methods below work after
+    /// either: what needs the database runs over the connection of the command when there is one,
+    /// otherwise over a connection made from connectString.
     /// </summary>
     public class SqlFunc
     {
         private const string PTMP = "TEMP_";                // prefix pro jména dočasných tabulek
+        private const string MSTMP = "#";                   // začátek jména dočasné tabulky na MSSQL
+        private const string MSTMPDB = "tempdb";            // databáze, kde MSSQL drží dočasné tabulky
 
         private string TypDb;
         private bool testMode;
@@ -63,7 +67,7 @@
             {
                 case "M":       // MSSQL
                     // On MSSQL the "#" makes the table session-local, so no cleanup is needed.
-                    outTableName = "#" + outTableName;
+                    outTableName = MSTMP + outTableName;
                     break;
 
                 case "O":       // Oracle
@@ -85,21 +89,26 @@
         /// <summary>
         /// funkce, která vrací velikost sloupce tabulky
         /// </summary>
-        /// <param name="tableName">jméno tabulky</param>
+        /// <param name="tableName">jméno tabulky, na MSSQL i dočasné (začíná "#")</param>
         /// <param name="columnName">jméno sloupce</param>
         /// <returns>short => velikost sloupce, nebo záporný kód chyby</returns>
         public short columnSize(string tableName, string columnName)
         {
-            // Error codes: -2 unknown TypDb, -3 connection failure, -4 no matching column, -5
-            // query failure.
-            short retSize = -1;
+            // Error codes: -2 unknown TypDb, -3 connection failure (also when the connection of
+            // the given command is not open), -4 no matching column, -5 query failure.
             string sqlString;
+            string tablePrefix = "";        // doplní se před jméno tabulky v dotazu
 
             switch (TypDb)
             {
                 case "M":       // MSSQL
+                    // A temporary table has its columns only in the catalog of tempdb, and
+                    // OBJECT_ID finds it only under a name qualified with that database.
+                    bool isTmp = tableName != null && tableName.StartsWith(MSTMP, StringComparison.Ordinal);
+                    if (isTmp)
+                        tablePrefix = MSTMPDB + "..";
                     sqlString = "SELECT  max_length "
-                    + " FROM sys.columns WHERE object_id = OBJECT_ID(?) "
+                    + " FROM " + (isTmp ? MSTMPDB + "." : "") + "sys.columns WHERE object_id = OBJECT_ID(?) "
                     + "AND name = ?";
                     break;
 
@@ -113,39 +122,66 @@
                     return -2;
             }
 
+            if (commandODBC != null)
+            {
+                // The connection belongs to the caller, so it is neither opened nor closed here.
+                // Only its session can see the local temporary tables created over it.
+                OdbcConnection callerConn = commandODBC.Connection;
+                if (callerConn == null || callerConn.State != ConnectionState.Open)
+                    return -3;
+                return readColumnSize(callerConn, commandODBC.Transaction, sqlString,
+                                      tablePrefix, tableName, columnName);
+            }
+
             try
             {
                 using (OdbcConnection sqlConn = new OdbcConnection(connectString))
                 {
                     sqlConn.ConnectionTimeout = UniConstants.timeODBCconn;      // timeout je 5 sekund
                     sqlConn.Open();
-                    try
-                    {
-                        using (OdbcCommand sqlComm = new OdbcCommand(sqlString, sqlConn))
-                        {
-                            sqlComm.CommandTimeout = UniConstants.timeODBCcom;      // timeout je 5 sekund
-                            // Both names are uppercased because Oracle's dictionary stores
-                            // unquoted identifiers in upper case.
-                            sqlComm.Parameters.AddWithValue("tableName", tableName.ToUpper());
-                            sqlComm.Parameters.AddWithValue("columnName", columnName.ToUpper());
-                            object objSize = sqlComm.ExecuteScalar();
-                            if (objSize == null)
-                                retSize = -4;       // tabulka nenalezena
-                            else
-                                retSize = Convert.ToInt16(objSize);
-                        }
-                    }
-                    catch
-                    {
-                        return -5;                             // potize se SQL dotazem
-                    }
+                    return readColumnSize(sqlConn, null, sqlString,
+                                          tablePrefix, tableName, columnName);
                 }
             }
             catch
             {
                 return -3;
             }
-            return retSize;
+        }
+
+        /// <summary>
+        /// funkce, která přečte velikost sloupce přes otevřené spojení
+        /// </summary>
+        /// <param name="sqlConn">otevřené spojení</param>
+        /// <param name="sqlTran">transakce, ve které spojení běží, nebo null</param>
+        /// <param name="sqlString">dotaz s parametry tabulka a sloupec</param>
+        /// <param name="tablePrefix">text před jméno tabulky, nebo ""</param>
+        /// <param name="tableName">jméno tabulky</param>
+        /// <param name="columnName">jméno sloupce</param>
+        /// <returns>short => velikost sloupce, nebo -4 či -5</returns>
+        private short readColumnSize(OdbcConnection sqlConn, OdbcTransaction sqlTran, string sqlString,
+                                     string tablePrefix, string tableName, string columnName)
+        {
+            try
+            {
+                // A separate command, so that the text and parameters of the caller's one survive.
+                using (OdbcCommand sqlComm = new OdbcCommand(sqlString, sqlConn, sqlTran))
+                {
+                    sqlComm.CommandTimeout = UniConstants.timeODBCcom;      // timeout je 5 sekund
+                    // Both names are uppercased because Oracle's dictionary stores unquoted
+                    // identifiers in upper case. The prefix keeps its case.
+                    sqlComm.Parameters.AddWithValue("tableName", tablePrefix + tableName.ToUpper());
+                    sqlComm.Parameters.AddWithValue("columnName", columnName.ToUpper());
+                    object objSize = sqlComm.ExecuteScalar();
+                    if (objSize == null)
+                        return -4;       // tabulka nenalezena
+                    return Convert.ToInt16(objSize);
+                }
+            }
+            catch
+            {
+                return -5;                             // potize se SQL dotazem
+            }
         }
 
     }
